The test launcher promises each test a fresh install with game statics back to their initial values, but it only half keeps that promise. A static list is reset to an empty list even if the game starts it with entries. A static array comes back as the very object the previous test filled in. Dictionaries and sets are not reset at all, and neither are the contents of readonly collections. State can therefore leak from one test into the next, and a test's outcome can depend on test order. Every static collection should start each launch with exactly its initial contents.

Today `Launch` records each static field's value once, on first use, in `initial`. On every launch it writes those values back. There is one special case. A value that is an `IList` but not an `Array` is replaced by `Activator.CreateInstance` of its type, which is a new, empty list. Every other value is written back by reference. `Statics` leaves out literals and readonly fields altogether.

That gives four separate ways for state to leak between tests.

First, a list that the game declares with entries is reset to empty rather than to those entries. Suppose a static `List<int>` starts as {3, 5}. From the first launch on, every launch hands it back as {}.

Second, an array is restored by reference, so whatever a test wrote into it stays there. Suppose a static `int[]` starts as {0, 0, 0} and one test sets element 1 to 7. The next test then sees {0, 7, 0}, because `initial` holds the same array object the game has been writing into.

Third, a `Dictionary` or `HashSet` is neither a list nor an array, so it is restored by reference too, and its contents carry over.

Fourth, a `static readonly` collection never takes part, because of the `!f.IsInitOnly` filter. Its contents also carry over.

Each of these means a test can pass or fail depending on which test ran before it. The assembly already runs tests one at a time, and the header comment claims that each test gets a fresh install. So this is the file failing at its own job.

My fix takes the snapshot as a copy and hands out a copy again on each launch. The snapshot is then never the object the game mutates. I considered keeping the current special-case style and adding a branch per collection kind inside the `SetValue` expression, but that cannot express "copy the contents" and would not reach readonly fields. Instead I split the work in two. `Fresh` makes a new collection of the same type holding the same elements, and hands any non-collection back unchanged. `Refill` puts the elements of one collection into another of the same type. `Fresh` is then just "create, then refill". Readonly fields, which cannot be reassigned, get `Refill` straight into their live object.

The initial map is built with `Fresh(f.GetValue(null))`. The restore loop then uses `Refill` for `IsInitOnly` fields and `SetValue(null, Fresh(s.Value))` for the rest.

Deciding what counts as a collection goes in `Mutable`. Any array qualifies. Otherwise the type needs a parameterless constructor, so that `Fresh` can make a new one, and it must be one of the following:
- a non-read-only `IDictionary`;
- an `IList` that is neither read-only nor fixed-size;
- some other type implementing the generic `ICollection<T>`, which covers `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`, found through a small `GenericCollection` lookup.

The constructor check keeps strings and `ReadOnlyCollection<T>` out, since neither has such a constructor. Anything else is returned as is. The old code already relied on list types having a parameterless constructor, so that assumption is not new.

`Statics` now admits a readonly field only when `Mutable` holds for its value. So `static readonly` strings, numbers and plain objects still stay out, exactly as before, and only readonly collections join in. Reading a readonly field's value inside the filter triggers its type's static constructor. The existing `ToDictionary` already calls `GetValue` on every field it gets, so this happens at the same point as before: on first launch, before any game code has run.

`Refill` handles the four kinds in order: array, dictionary, list, and the generic collection through reflection on its `Clear` and `Add`. The order matters. `List<T>` also implements `ICollection<T>` and `Dictionary` implements `IDictionary`, so the non-generic checks go first and the reflective path is only the fallback.

Arrays are filled with `Array.Copy` over the whole `Length`. That works for multi-dimensional arrays of the same shape, and `Fresh` makes the target by `Clone`, so the shape always matches.

Elements are copied through `Fresh` as well. A `List<int[]>` or a jagged array then gets fresh inner arrays rather than sharing them with the snapshot. For arrays I only walk the elements when the rank is 1 and the element type is not a value type. That avoids a per-element type check over large `int` or `float` arrays, where `Fresh` would return each element unchanged anyway. Dictionary keys are not copied, only values. A collection used as a key would be odd, and copying it would change the key's identity.

One edge case I accept is a dictionary or set built with a custom comparer. `Fresh` makes the new one with the default comparer, so a non-readonly static of that kind would lose it after the first launch. Such a static was never reset before, and probably none in the game uses a custom comparer, but it is worth keeping in mind. A readonly one keeps its comparer, because it is refilled in place.

Empty lists still come back empty, still as a new instance, so that part of the current behaviour is unchanged. Nothing the tests call is renamed. `Launch(bool fresh = true)`, `Level`, `Spot` and the rest keep their signatures, and the PlayerPrefs handling is untouched.

One difference the tests can observe is that a non-readonly array is now a different object on each launch. A test that cached an array reference across launches would notice, but holding a game static across a relaunch would be a mistake in such a test anyway.

To pin this down, a test should do two things. It should mutate a static array element and add to a static list during one launch, then `Launch()` again and assert both have their initial contents. It should also check that a readonly static collection comes back with its initial contents, after a launch in which the game added to it.

The header comment no longer tells the full story, so I extend it to say that collections are rebuilt with their initial contents. I also note on `initial` that it holds copies no game code ever holds. The `Statics` comment gains a sentence saying readonly fields take part only when they hold a collection.

@@ -1,5 +1,7 @@
 // Launches the example as a player would, each test on a fresh install: game statics back to their
-// initial values (Unity starts each run with them), PlayerPrefs in a file of the test run's own.
+// initial values (Unity starts each run with them), collections among them rebuilt with their initial
+// contents so that nothing one test adds, removes or overwrites reaches the next, and PlayerPrefs in a
+// file of the test run's own.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,19 @@
 static class Play
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "sniper_prefs_" + Environment.ProcessId + ".txt");
+	// The initial value of each static, collections as copies that no game code ever holds.
 	static Dictionary<FieldInfo, object> initial;
 
 	// A fresh install, or (fresh = false) a second launch that keeps the PlayerPrefs file.
 	public static void Launch(bool fresh = true)
 	{
 		if (initial == null)
-			initial = Statics().ToDictionary(f => f, f => f.GetValue(null));
+			initial = Statics().ToDictionary(f => f, f => Fresh(f.GetValue(null)));
 		foreach (KeyValuePair<FieldInfo, object> s in initial)
-			s.Key.SetValue(null, s.Value is IList && !(s.Value is Array) ? Activator.CreateInstance(s.Value.GetType()) : s.Value);
+			if (s.Key.IsInitOnly)
+				Refill(s.Key.GetValue(null), s.Value);
+			else
+				s.Key.SetValue(null, Fresh(s.Value));
 		if (fresh)
 			File.Delete(prefs);
 		else
@@ -31,13 +37,77 @@
 		Game.Boot();
 	}
 
+	// A new collection of the same type holding the same elements as value; anything else is returned as is.
+	static object Fresh(object value)
+	{
+		if (!Mutable(value))
+			return value;
+		object copy = value is Array array ? array.Clone() : Activator.CreateInstance(value.GetType());
+		Refill(copy, value);
+		return copy;
+	}
+
+	// Puts into collection target (of the same type as source) the elements of source, in their order,
+	// each itself a fresh copy.
+	static void Refill(object target, object source)
+	{
+		if (target is Array array)
+		{
+			Array.Copy((Array)source, array, array.Length);
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < array.Length; i++)
+					array.SetValue(Fresh(array.GetValue(i)), i);
+		}
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (IDictionary)source)
+				dictionary.Add(e.Key, Fresh(e.Value));
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)source)
+				list.Add(Fresh(item));
+		}
+		else
+		{
+			Type collection = GenericCollection(target.GetType());
+			collection.GetMethod("Clear").Invoke(target, null);
+			foreach (object item in (IEnumerable)source)
+				collection.GetMethod("Add").Invoke(target, new[] { Fresh(item) });
+		}
+	}
+
+	// Whether value is a collection the game can change the contents of: an array, or a list, dictionary
+	// or set that is not read-only and can be made anew.
+	static bool Mutable(object value)
+	{
+		if (value is Array)
+			return true;
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return false;
+		if (value is IDictionary dictionary)
+			return !dictionary.IsReadOnly;
+		if (value is IList list)
+			return !list.IsReadOnly && !list.IsFixedSize;
+		return GenericCollection(value.GetType()) != null;
+	}
+
 	// The statics of the game and of the stand-ins, read before any game code runs: their initial values.
+	// Readonly ones count only when they hold a collection, whose contents are then restored in place.
 	static IEnumerable<FieldInfo> Statics()
 	{
 		return new[] { typeof(main_menu_1).Assembly, typeof(FPSController).Assembly }
 			.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || Mutable(f.GetValue(null))));
+	}
+
+	// The ICollection<T> that type implements, or null.
+	static Type GenericCollection(Type type)
+	{
+		return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 	}
 
 	// Loads level "level" straight from the menu, as level_btn_pressed does, with weapon `weapon` (1 sniper,
